The reward popup repeats itself. Both reward branches format the reward text separately, and the payout casts the raw amount to int three times, once each for gem, ticket and coin. A later change to the display or the conversion could easily miss one branch. Each should happen in one place, with no change in behaviour.

When `ShowPopup` finishes waiting for the load, it branches on `rewardType`. The seed branch scales the summed area production by `amount`. The other branch takes `amount` as it is. Each branch then sets `rewardText.text` itself: the seed branch formats `rewardAmount`, the other formats `amount`. In the second branch `rewardAmount` was just assigned from `amount`, so the two calls format the same value. The only reason for the duplicate is that the text assignment sits inside the branch and not after it.

`GetReward` has the same shape. Four `if`/`else if` arms handle gem, seed, ticket and coin. Three of them repeat `(int)rewardAmount.ToRawValue()` word for word. The comment inside the first arm already explains the difference: seed passes the `Unit` through, and the rest need an int. So I handle seed first and return. Then I compute the int once and dispatch to `RewardGem`, `RewardTicket` or `RewardCoin`. I considered a `switch` with one case per type, but it would still repeat the cast three times, so it does not fix the duplication.

One edge case: a `rewardType` outside these four values now evaluates `ToRawValue` and the cast before it matches nothing. Before, it skipped them. That is probably harmless, because the conversion only reads the amount and an unchecked cast does not throw. The popup is still hidden before any payout, and unknown types are still not credited. `AdController` only ever passes GEM, SEED, TICKET and COIN, with a `Unit` amount. The comment on the cast moves to the top of `GetReward`, above the seed check, so it stays true.

Behaviour is the same for the two cases I checked. A SEED reward of 3 with areas producing 10 and 20, then an empty area, shows 90 and calls `ProductSeed` with 90, both now and after the change. A GEM reward of 5 shows 5 formatted by `ToUnitString` and calls `RewardGem(5)` in both versions. A test should cover each of the four types and check the displayed text and which `SeedManager` method receives which value.

@@ -41,11 +41,10 @@
 				totalAmount += areaList[i].GetProductAmount(0);
 			}
 			rewardAmount = totalAmount * amount;
-			rewardText.text = rewardAmount.ToUnitString();
 		} else {
 			rewardAmount = amount;
-			rewardText.text = amount.ToUnitString();
 		}
+		rewardText.text = rewardAmount.ToUnitString();
 	}
 
 	void Update() {
@@ -56,16 +55,19 @@
 
 	public void GetReward() {
 		gameObject.SetActive(false);
+		// Seed rewards are passed on as a Unit, while gem, ticket and coin amounts are cast to int
+		// from the raw value.
+		if (rewardType == QuestManager.REWARD.SEED) {
+			SeedManager.instance.ProductSeed(rewardAmount);
+			return;
+		}
+		int count = (int)rewardAmount.ToRawValue();
 		if (rewardType == QuestManager.REWARD.GEM) {
-			// Gem, ticket and coin amounts are cast to int from the raw value, while seed rewards
-			// are passed on as a Unit.
-			SeedManager.instance.RewardGem((int)rewardAmount.ToRawValue());
-		} else if (rewardType == QuestManager.REWARD.SEED) {
-			SeedManager.instance.ProductSeed(rewardAmount);
+			SeedManager.instance.RewardGem(count);
 		} else if (rewardType == QuestManager.REWARD.TICKET) {
-			SeedManager.instance.RewardTicket((int)rewardAmount.ToRawValue());
+			SeedManager.instance.RewardTicket(count);
 		} else if (rewardType == QuestManager.REWARD.COIN) {
-			SeedManager.instance.RewardCoin((int)rewardAmount.ToRawValue());
+			SeedManager.instance.RewardCoin(count);
 		}
 	}
 }
